The count grid of a report row can be read one cell at a time or as a single flat sequence of all its values. Anyone who wants every three-ball count, or every two-strike count, has to name the cells one by one or work out their positions in that sequence, which is easy to get wrong. Let callers ask the grid for all values at a given number of balls, or at a given number of strikes, in ascending order of the other number. A number outside the grid should be rejected at the call. Existing reads and the enumeration order must stay as they are.

CountsResult holds its values in a two-dimensional array, `_counts`, with balls as the first index and strikes as the second. Today it can be read through the indexer, through named properties such as `Count31`, or by enumerating the whole grid. The indexer and the properties give a single value, while the enumeration gives all twelve in one flat run. Nothing in between exists, although a row or a column of the grid is a natural question in baseball: what happens with three balls, or with two strikes.

The awkward part falls on the caller. The enumeration yields only DataReportValue objects, with no balls or strikes attached, so a caller who wants part of the grid has to know how it is flattened. The three-ball values sit at zero-based positions 9, 10 and 11, and the two-strike values sit at positions 2, 5, 8 and 11. The alternative is to write out `Count02`, `Count12`, `Count22` and `Count32` by hand. Both approaches compile happily when one cell is wrong, and the resulting number still looks plausible.

I want two methods on the grid itself, `WithBalls` and `WithStrikes`, each taking one number and returning the matching values. The grid is the right owner because it already defines which index comes first. Placing them there also helps the pitch summary report, since that report exposes a CountsResult of its own. Putting the methods on the row type would serve only the count report.

I considered returning one summed value per ball count instead. That would force a choice about what its percentage is measured against, and the callers do not all use the same base: one report divides by the number of pitches, while another passes the count of an opponent row. Returning the cells leaves that decision with the code that already makes it. It also means that a caller gets the very same objects that the indexer returns, so a count filled in later is visible through a sequence obtained earlier.

For a concrete case, take `WithBalls(3)`. It yields the values of `Count30`, `Count31` and `Count32`, in that order, which today takes three separate reads or a skip of nine in the enumeration. `WithStrikes(2)` yields the values of `Count02`, `Count12`, `Count22` and `Count32`. The two results differ in length, three against four, because the grid is four by three, and both include the 3-2 value.

Invalid input needs a deliberate decision. The indexer throws IndexOutOfRangeException for something like `[4, 0]`, and that has to stay. If the new methods relied on the array access alone, the exception would only surface when somebody enumerated the result, because `Select` is lazy, and that may be far from the faulty call. I therefore check the argument first and throw ArgumentOutOfRangeException with the parameter name. Since neither method is an iterator block, the check runs at the call, so `WithBalls(4)` and `WithStrikes(3)` fail immediately, and so does -1 for either.

With these methods, the sizes 4 and 3 would appear in still more places: the constructor loops, the array allocation, the enumeration, the new range checks and the new ranges. I prefer to give the two sizes private constants and use them throughout the class. The values are unchanged, so the constructor still fills all twelve cells. The main benefit is that a check such as `strikes >= StrikesSize` cannot be confused with the ball limit, which would be an easy slip with bare numbers.

The enumeration can then be expressed through `WithBalls`: walk the ball counts from 0 to 3 and flatten each row. The order must remain 0-0, 0-1, 0-2, 1-0 and so on up to 3-2. This matters beyond tidiness, because `AllValues` chains the grid into a longer sequence and the pitch count report pairs rows through `AllValues.ElementAt(i)`. Each row comes back in ascending strikes, so the flattened result has exactly the present order, and the comment describing that walk stays true.

I am leaving `AllValues` alone on purpose. The new sequences contain values that are already in the grid, so adding them to the chain would repeat cells and change what a position means for that pairing. The comment at the top of the file only needs a sentence saying that the grid can also be read by one ball count or one strike count.

A test should compare by reference, since fresh values may all look alike. It should pin that `WithBalls(3)` returns the same three objects as `Count30` to `Count32`, and that `WithStrikes(2)` returns the four two-strike objects in ascending balls. It should also check that -1, 4 balls and 3 strikes throw without any enumeration. Finally, it should confirm that enumerating the grid still gives the twelve named properties in their declared order, because that is the one existing behaviour whose implementation moves.

@@ -2,7 +2,8 @@
  * Defines the count report and the result row it fills. CountReportResult holds a total, a
  * three-value lead group, a three-value strikes group and a four-by-three grid indexed by balls
  * and strikes. All of these are built when the row is constructed, and AllValues chains them in
- * that order. CountReportValue is a separate count-and-percentage pair.
+ * that order. The grid can also be read by one ball count or one strike count at a time.
+ * CountReportValue is a separate count-and-percentage pair.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,9 @@
 		/// </summary>
 		internal CountsResult()
 		{
-			for (var i = 0; i < 4; i++)
+			for (var i = 0; i < BallsSize; i++)
 			{
-				for (var j = 0; j < 3; j++)
+				for (var j = 0; j < StrikesSize; j++)
 				{
 					_counts[i, j] = new DataReportValue();
 				}	
@@ -125,6 +126,40 @@
 		/// Count21. An index outside the four-by-three grid throws IndexOutOfRangeException.
 		/// </summary>
 		public DataReportValue this[int balls, int strikes] => _counts[balls, strikes];
+
+		/// <summary>
+		/// Returns the three values with the given number of balls, from 0 to 2 strikes. These are
+		/// the grid's own values, so WithBalls(3) gives Count30, Count31 and Count32.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the call itself, before any enumeration, when balls is outside 0 to 3.
+		/// </exception>
+		public IEnumerable<DataReportValue> WithBalls(int balls)
+		{
+			if (balls < 0 || balls >= BallsSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(balls));
+			}
+
+			return Enumerable.Range(0, StrikesSize).Select(strikes => _counts[balls, strikes]);
+		}
+
+		/// <summary>
+		/// Returns the four values with the given number of strikes, from 0 to 3 balls. These are
+		/// the grid's own values, so WithStrikes(2) gives Count02, Count12, Count22 and Count32.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the call itself, before any enumeration, when strikes is outside 0 to 2.
+		/// </exception>
+		public IEnumerable<DataReportValue> WithStrikes(int strikes)
+		{
+			if (strikes < 0 || strikes >= StrikesSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(strikes));
+			}
+
+			return Enumerable.Range(0, BallsSize).Select(balls => _counts[balls, strikes]);
+		}
 		
 		public DataReportValue Count00 => _counts[0, 0];
 		public DataReportValue Count01 => _counts[0, 1];
@@ -139,7 +174,13 @@
 		public DataReportValue Count31 => _counts[3, 1];
 		public DataReportValue Count32 => _counts[3, 2];
 
-		private readonly DataReportValue[,] _counts = new DataReportValue[4, 3];
+		/// <summary>
+		/// The grid covers 0 to 3 balls and 0 to 2 strikes.
+		/// </summary>
+		private const int BallsSize = 4;
+		private const int StrikesSize = 3;
+
+		private readonly DataReportValue[,] _counts = new DataReportValue[BallsSize, StrikesSize];
 		
 		/// <summary>
 		/// Walks balls in the outer loop and strikes in the inner one. That gives 0-0, 0-1, 0-2,
@@ -147,9 +188,8 @@
 		/// </summary>
 		public IEnumerator<DataReportValue> GetEnumerator()
 		{
-			return Enumerable.Range(0, 4)
-				.SelectMany(_ => Enumerable.Range(0, 3), (balls, strikes)
-					=> this[balls, strikes])
+			return Enumerable.Range(0, BallsSize)
+				.SelectMany(WithBalls)
 				.GetEnumerator();
 		}
 
